The main menu reacts only to taps. On Android the back key arrives as Escape, and the menu ignores it, so a player on the first screen has no natural way to leave the game. The back key should bring up a short "quit the game?" confirmation with Yes and No. A second press of back, or No, should close it. While it is on screen, taps must not reach the menu buttons underneath. Some builds may want back to quit at once without asking, so that should be something a designer can switch in the inspector.

Today `Update` does exactly one thing: on `Input.GetMouseButtonDown(0)` it hands the press point to `MovementControl`, which tests it against each button's screen rectangle. There is no keyboard or key handling at all. On Android the hardware or gesture back key is delivered to Unity as `KeyCode.Escape`, and since nothing on this menu reads it, pressing back on the first screen does nothing. Probably nothing else in the menu scene handles it either. That is the gap. It matters because the menu is the one place where back is expected to mean "leave the game".

What I want is a small confirmation dialog. The first press of back opens it. Yes calls `Application.Quit()`, and No closes it. Pressing back again while it is open closes it too, which matches how back normally dismisses a dialog on the platform. I also want an inspector option, `confirmQuit`, true by default. When a designer turns it off, back quits immediately with no dialog. I am making it a public field because the file already exposes its tunables that way, for example `selectedOverColor` and `mgames`, and that keeps it adjustable per scene without code.

For drawing the dialog, the file offers two possible routes. One is to build it from GUITextures, like every other menu element: find objects by name, size them with `buttoncalculations`, and hit-test them in `MovementControl`. That needs new scene objects and textures. Because each texture is looked up with `GameObject.Find`, a missing object would break `Start`. The other route is immediate-mode GUI in `OnGUI`, which already exists in this class and currently only starts the `showBtn` coroutine. I am going with `OnGUI`. It needs no scene assets, it renders on top of the GUITexture layer, and `GUI.Button` gives me the Yes and No handling for free, touch included.

The dialog still has to scale the way the rest of the menu does. The sizing comment on `buttoncalculations` already states that sizes are authored for a 1280-wide layout and scaled by the real screen width. I follow the same idea with a single factor, `scale = Screen.width / 1280f`. The box is 640 by 300 at that reference width. Each button is 220 by 80, with a 40 margin. The label font is 36 and the button font is 32, and all of these are multiplied by `scale`. The box is centred with `(Screen.width - boxWidth) / 2f` and `(Screen.height - boxHeight) / 2f`. The label fills the box above the buttons, with height `boxHeight - btnHeight - 3f * margin`. Yes sits at the bottom left and No at the bottom right.

Two concrete cases. On a 1280x720 screen, `scale` is 1 and the box is 640x300 at x 320, y 210. The label area is 560 wide and 100 high, and each button is 220x80. On a 1920x1080 screen, `scale` is 1.5 and the box is 960x450 at x 480, y 315. The label area is 840 wide and 150 high, with fonts of 54 and 48. Under the present code, pressing Escape on either screen does nothing. Under the new code it opens this box, and a second Escape closes it again.

The GUI styles cannot be created in `Start`, because `GUI.skin` is only valid inside `OnGUI`. So I create `quitLabelStyle` and `quitButtonStyle` lazily on the first draw, copying the skin's label and button styles. The label is set to centre alignment with word wrap so a longer message still fits. I then set `fontSize` on every draw rather than once. The screen width can change under the menu, for example on rotation or a window resize, and recomputing two integers per GUI call is trivial.

The biggest interaction risk is taps leaking through the dialog. `Update` runs before `OnGUI`, and `MovementControl` works on raw mouse input against GUITexture rectangles. It would happily load `TruckSelection` or `settingsnew` if the player tapped Yes or No where Play or Settings sits underneath. With the box centred, that overlap is likely, since Play is placed near the horizontal middle of the screen. So while `quitDialogOpen` is true, `Update` returns after the Escape check and never calls `MovementControl`. Timing also works out: `GUI.Button` fires on mouse up, so the press that chose No happened while the dialog was still open and was already swallowed. After the dialog closes, the next frame's `GetMouseButtonDown(0)` is false, so no stray menu action fires.

The Escape check sits before the early return, so back still works while the dialog is open. I am moving the decision into a small `OnBackPressed` method with three cases: dialog open, confirmation enabled, or immediate quit. This keeps `Update` readable. Quitting goes through one `QuitGame` method, used by both the Yes button and the no-confirmation path. It prints a line in the same `print` style the file uses for `runActions` and the more-games action, then calls `Application.Quit()`. In the editor `Application.Quit()` is ignored, so the print is the visible trace there.

There are other edge cases. The dialog can open while the iTween intro is still sliding buttons in. That is harmless, because it is drawn over them and the tweens keep running underneath. Back can also be pressed in the same frame as a tap. When that back press opens the dialog, the Escape branch runs first, so the tap is dropped instead of triggering a button. A tap is never counted for both the dialog and the menu. `quitDialogOpen` is an instance field that starts false, and every menu load creates a fresh component, so returning to the menu from another scene never shows a stale dialog. `showedtimes` is untouched, and it is still incremented once per `Start`, which other code relies on for its ad pacing.

The message text is a public `quitMessage` string with a plain English default. The file has no localisation system of its own, and an inspector field is the cheapest way to let a scene override the wording. The Yes and No captions stay literal. I considered making them fields too, but that is more surface than the task needs.

Comments need a small touch-up. The header says `Update` passes each new press to `MovementControl`. That stops being the whole truth, so I extend it to say that Escape, the back key, toggles a quit confirmation drawn in `OnGUI` and that presses go to the dialog while it is open. The summary on `MovementControl` gets one more sentence saying it is not called while the confirmation is showing. The `OnGUI` summary, about running several times per frame and starting a coroutine each call, stays accurate, so I leave it alone. I am also not touching the coroutine spam itself, which is unrelated to this feature.

I am deliberately not using `selectedOverColor`, `mgames` or `nowShowBtn`. They look like leftovers for some other overlay, and tying the quit dialog to them would give them meaning they do not have now. Nothing public is renamed. `menu.showedtimes`, the `MonoBehaviour` shape that `AddComponent<menu>()` relies on, and every saved PlayerPrefs key stay exactly as they are. The feature writes nothing to saved data.

Tests should pin down the state machine rather than pixels. One Escape with `confirmQuit` true sets `quitDialogOpen`, and a second Escape clears it. With `confirmQuit` false, Escape goes straight to the quit path and never opens the dialog. A mouse press on Play's rectangle while the dialog is open must not set `Loading.levelName` or load a level. The same press after No must behave exactly as today. A layout check can assert the centred box at 320, 210 for 1280x720 and at 480, 315 for 1920x1080.

@@ -4,7 +4,8 @@
  * Games calls. Start fills the sizing fields xval to zval through buttoncalculations and reads
  * them right away for each texture, so each resize has to follow its own calculation. Update
  * passes each new press to MovementControl, which tests the press point against every button's
- * screen rectangle.
+ * screen rectangle. The Escape key, which is how the Android back key arrives, toggles a quit
+ * confirmation drawn in OnGUI; while it is open, presses go to the dialog and not to the menu.
  */
 using UnityEngine; 
 using System.Collections; 
@@ -34,6 +35,20 @@
 	public GUIStyle mgames;
 	GameObject tweenObject;
 	bool nowShowBtn;
+
+	/// <summary>
+	/// When true, the back key (Escape) opens a quit confirmation; when false it quits at once.
+	/// </summary>
+	public bool confirmQuit = true;
+	/// <summary>
+	/// Text shown in the quit confirmation.
+	/// </summary>
+	public string quitMessage = "Do you want to quit the game?";
+	/// <summary>
+	/// True while the quit confirmation is on screen; menu buttons ignore presses meanwhile.
+	/// </summary>
+	bool quitDialogOpen;
+	GUIStyle quitLabelStyle, quitButtonStyle;
 
 	/// <summary>
 	/// The x and y are viewport fractions passed to iTween.MoveTo as targets; the z values are
@@ -235,15 +250,85 @@
     }
 
     void Update() {
+        if (Input.GetKeyDown(KeyCode.Escape)) // the Android back key arrives as Escape
+        {
+            OnBackPressed();
+        }
+        if (quitDialogOpen)
+        {
+            return; // presses belong to the quit dialog while it is open
+        }
         if (Input.GetMouseButtonDown(0)) // to avoid touch hold commands
         {
             MovementControl(Input.mousePosition);
         }
     }
+
+    /// <summary>
+    /// Back closes an open quit dialog; otherwise it opens the dialog, or quits at once when
+    /// confirmQuit is false.
+    /// </summary>
+    void OnBackPressed()
+    {
+        if (quitDialogOpen)
+        {
+            quitDialogOpen = false;
+        }
+        else if (confirmQuit)
+        {
+            quitDialogOpen = true;
+        }
+        else
+        {
+            QuitGame();
+        }
+    }
+
+    void QuitGame()
+    {
+        print("QUIT FROM MENU");
+        Application.Quit();
+    }
+
+    /// <summary>
+    /// Draws the quit confirmation centred on screen, sized for a 1280-wide layout and scaled by
+    /// the real screen width like the buttons. Yes quits, No closes the dialog.
+    /// </summary>
+    void DrawQuitDialog()
+    {
+        float scale = Screen.width / 1280f;
+        if (quitLabelStyle == null)
+        {
+            quitLabelStyle = new GUIStyle(GUI.skin.label);
+            quitLabelStyle.alignment = TextAnchor.MiddleCenter;
+            quitLabelStyle.wordWrap = true;
+            quitButtonStyle = new GUIStyle(GUI.skin.button);
+        }
+        quitLabelStyle.fontSize = Mathf.RoundToInt(36f * scale);
+        quitButtonStyle.fontSize = Mathf.RoundToInt(32f * scale);
+
+        float boxWidth = 640f * scale;
+        float boxHeight = 300f * scale;
+        float btnWidth = 220f * scale;
+        float btnHeight = 80f * scale;
+        float margin = 40f * scale;
+        Rect boxRect = new Rect((Screen.width - boxWidth) / 2f, (Screen.height - boxHeight) / 2f, boxWidth, boxHeight);
+
+        GUI.Box(boxRect, "");
+        GUI.Label(new Rect(boxRect.x + margin, boxRect.y + margin, boxWidth - 2f * margin, boxHeight - btnHeight - 3f * margin), quitMessage, quitLabelStyle);
+        if (GUI.Button(new Rect(boxRect.x + margin, boxRect.yMax - margin - btnHeight, btnWidth, btnHeight), "Yes", quitButtonStyle))
+        {
+            QuitGame();
+        }
+        if (GUI.Button(new Rect(boxRect.xMax - margin - btnWidth, boxRect.yMax - margin - btnHeight, btnWidth, btnHeight), "No", quitButtonStyle))
+        {
+            quitDialogOpen = false;
+        }
+    }
 	
     /// <summary>
     /// The checks are separate ifs, not else-ifs, so a press inside two overlapping rectangles
-    /// fires both actions.
+    /// fires both actions. Update does not call it while the quit confirmation is open.
     /// </summary>
     private void MovementControl(Vector2 position) 
 	{		
@@ -304,6 +389,9 @@
 	/// </summary>
 	void OnGUI() {
 		
+		if(quitDialogOpen){
+			DrawQuitDialog();
+		}
 		StartCoroutine(showBtn());
 		if(nowShowBtn){
 
